Testing a multi-player arena with bots takes a lot of tapping. Every time the real player picks an arena or repeats a game, each bot sits idle until someone presses its own start button, and a bot whose session starts late has to be watched for. We want a bot to be able to join the chosen arena by itself, shortly after the selection. It should be switchable per bot on screen, off by default, and abandoned if the player returns to the lobby first. The panel should also say what each bot is doing.

A bot today starts no arena of its own accord. Selecting an arena or repeating a game only sets _showBots to true, and OnGUI then draws a button once _isReady holds. The only path in that drawing code to StartArena is a press on that button. So the bot reacts to the selection by becoming pressable, and a person has to finish the job for each bot, every round.

That cost grows with the number of bots, and it falls at an awkward moment: the tester has just started a search as the real player and now has to hit several buttons. A bot that is still connecting makes it worse. Its band is empty until the session starts, so the tester cannot tell a slow bot from a missing one and simply has to keep looking at that part of the screen.

What I want is an opt-in on each bot. When it is on, a selection arms a short countdown, and when the countdown runs out the bot calls the same StartArena that the button calls. Keeping it per bot rather than shared matters, because the tester can then decide how many bots join and still start the rest by hand. It is off by default, so a setup that ignores the toggle sends exactly the requests it sends now.

The obvious shortcut is to call StartArena straight from OnArenaSelected. I do not trust that. StartArena sends whatever arena id was last set through ArenaId, and that id is assigned from outside the bot. BotSettingController receives both the game controller and the list of bots, so it probably sets the id in its own reaction to the same selection. If the bot's handler happens to run first, it would send the previous arena. Waiting a moment takes the handler order out of the question, since the id is read only when the request goes out.

I pick one second as the base wait and add half a second per bot number, so the bots arrive one after another rather than in a burst. Bot 0 waits 1.0 seconds, bot 1 waits 1.5 and bot 2 waits 2.0. The number already decides where a bot's band sits on the screen, so the joining order matches the order the tester sees from top to bottom.

The countdown is a nullable float holding the remaining seconds, with null meaning that nothing is pending. I prefer remaining time over an absolute deadline because of readiness. Update subtracts only while _isReady is true, so a bot that is still connecting keeps its full wait and begins it when the session starts. With a deadline, a late bot would fire on the very frame it became ready and the spacing between bots would be lost. I use unscaled time so that a changed time scale in the scene does not stretch or freeze the wait.

Take a bot with number 1, id "bot-1" and arena id "7", already ready when the arena is selected. Under the present lines _showBots becomes true, the button reads "Start Arena 7 from bot-1", and nothing is sent until it is pressed. Under the new lines with the toggle on, _autoStartIn becomes 1.5, the label counts down from there, and about a second and a half later StartGame is called with null and "7". With the toggle off, _autoStartIn stays null and the button is still the way in.

Now let the same bot get its session four seconds after the selection. At present its area is blank for those four seconds and then the button turns up, waiting for a press. With the toggle on, the label says "connecting" for four seconds while the remaining time stays at 1.5, and the request goes out roughly five and a half seconds after the selection without anybody watching for it.

Cancelling has to follow visibility. The lobby opening and a game starting already hide the bots, and a pending start must die at the same moment, or a bot would join an arena the player has just left. The four handlers therefore go through two small methods, OpenSelection and CloseSelection, so that the flag and the countdown cannot drift apart. A request that has already been sent is not recalled, which is also how a press on the button behaves.

I also need to avoid joining twice. If the tester presses the button during the countdown, StartArena drops the pending start. If the tester then switches the toggle off and on, it must not arm again for the same selection, so _startSent records that a start has gone out and OpenSelection clears it. The button itself stays pressable as often as before, because repeating a request by hand is a deliberate act and I have no reason to take it away.

Inside StartArena the bookkeeping comes before the call to StartGame. If that call throws when it is reached from Update, the countdown is already null and the next frame does not try again. Done the other way round, one failure would turn into a request on every frame. The price is that the label says "start sent" even if the call failed, which I accept for a test tool where the exception would show up anyway.

On the screen there is room without moving anything. The band is 150 high and the button covers the top 100, so the toggle and the state text fit in the remaining 50, and the next band starts right after. Both are drawn whether or not the bot is ready, so a tester can arm a bot that is still connecting. I draw them ahead of the button, because the button appears and disappears with readiness and I would rather the toggle's place in the control order did not depend on that.

The toggle assigns the AutoStart property on each GUI pass, so the setter has to ignore an unchanged value; otherwise it would reset the countdown every time the panel is drawn and the bot would never start. When the value does change, it reschedules, so switching the toggle on while the panel is open begins the wait and switching it off cancels it. Making the property public also lets setup code turn this on for bots created without an inspector, as the installer does by putting each component on a new game object. The component's type and its existing members keep their signatures, so that binding and the bot list still compile.

A test should pin down that nothing is sent with the toggle off, that exactly one request goes out per selection with it on, and that the wait does not shrink before the session starts. It should also cover the lobby opening mid-countdown, a manual press mid-countdown, and a second selection re-arming the bot with the arena id current at send time. One thing still has to be checked: whether repeating a game also raises the arena selection. If both arrive close together the countdown merely restarts, but if they were further apart than the wait, the bot would send twice.

@@ -4,7 +4,8 @@
  * player chose. Injection subscribes the instance to game controller events, which decide when the
  * button is visible, and numbers it from a static counter so the bots stack vertically. Start
  * builds the client stack and connects, the session-started status marks the bot ready, OnGUI
- * draws the button, and pressing the button calls StartArena.
+ * draws the button, and pressing the button calls StartArena. With its auto start toggle on, the
+ * bot also calls StartArena by itself a moment after an arena is selected or a game is repeated.
  */
 using System;
 using Assets.Scenes.Test.Mocks;
@@ -26,6 +27,17 @@
         private string _id;
         [SerializeField, CanBeNull]
         private string _arenaId;
+        [SerializeField]
+        private bool _autoStart;
+        /// <summary>
+        /// Seconds a ready bot waits before it starts on its own. The wait leaves time for ArenaId
+        /// to be set after the selection event.
+        /// </summary>
+        private const float AutoStartDelay = 1f;
+        /// <summary>
+        /// Extra seconds per bot number, so that the bots start one after another.
+        /// </summary>
+        private const float AutoStartStep = 0.5f;
         private IGWMClient _gwmClient;
         private ISearchScreenDataProvider _searchScreenDataProvider;
         private bool _isReady;
@@ -42,6 +54,14 @@
         /// opens or a game starts or restores.
         /// </summary>
         private bool _showBots;
+        /// <summary>
+        /// Seconds left until the bot starts on its own, or null when no automatic start is pending.
+        /// </summary>
+        private float? _autoStartIn;
+        /// <summary>
+        /// True once a start was sent for the current selection.
+        /// </summary>
+        private bool _startSent;
 
         public string ArenaId
         {
@@ -60,6 +80,26 @@
             set
             {
                 _id = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the bot starts the selected arena without a button press.
+        /// </summary>
+        public bool AutoStart
+        {
+            get
+            {
+                return _autoStart;
+            }
+            set
+            {
+                // OnGUI assigns this on every pass, so an unchanged value must not reset the wait.
+                if (_autoStart != value)
+                {
+                    _autoStart = value;
+                    ScheduleAutoStart();
+                }
             }
         }
 
@@ -80,22 +120,47 @@
 
         private void OnLobbyActivated(object sender, EventArgs e)
         {
+            CloseSelection();
+        }
+
+        private void OnArenaSelected(object sender, ArenaSelectedArgs e)
+        {
+            OpenSelection();
+        }
+
+        private void OnGameStarting(object sender, StartingGameArgs e)
+        {
+            CloseSelection();
+        }
+
+        private void OnRepeatGameSelected(object sender, StartingGameArgs e)
+        {
+            OpenSelection();
+        }
+
+        private void OpenSelection()
+        {
+            _showBots = true;
+            _startSent = false;
+            ScheduleAutoStart();
+        }
+
+        private void CloseSelection()
+        {
             _showBots = false;
-        }
-
-        private void OnArenaSelected(object sender, ArenaSelectedArgs e)
-        {
-            _showBots = true;
-        }
-
-        private void OnGameStarting(object sender, StartingGameArgs e)
-        {
-            _showBots = false;
-        }
-
-        private void OnRepeatGameSelected(object sender, StartingGameArgs e)
-        {
-            _showBots = true;
+            _autoStartIn = null;
+        }
+
+        private void ScheduleAutoStart()
+        {
+            if (_autoStart && _showBots && !_startSent)
+            {
+                _autoStartIn = AutoStartDelay + _currentNumber * AutoStartStep;
+            }
+            else
+            {
+                _autoStartIn = null;
+            }
         }
 
         private void OnConnectionStatusChanged(object sender, ConnectionStatusArgs args)
@@ -122,6 +187,19 @@
             Debug.LogFormat(" =================================== BOT CONNECTION : {0}", Id);
         }
 
+        void Update()
+        {
+            // The wait runs only while the bot is ready, so a late session still gets all of it.
+            if (_isReady && _autoStartIn.HasValue)
+            {
+                _autoStartIn -= Time.unscaledDeltaTime;
+                if (_autoStartIn.Value <= 0f)
+                {
+                    StartArena();
+                }
+            }
+        }
+
         void OnDestroy()
         {
             _count--;
@@ -135,9 +213,11 @@
         {
             if (_showBots)
             {
-                // Each bot gets a 500×150 band at y = number × 150. The button appears only once
-                // the bot is ready.
+                // Each bot gets a 500×150 band at y = number × 150. The toggle and the state fill
+                // the bottom 50 at all times. The button appears only once the bot is ready.
                 GUILayout.BeginArea(new Rect(0, _currentNumber * 150, 500, 150));
+                AutoStart = GUI.Toggle(new Rect(0, 100, 220, 50), _autoStart, string.Format("Auto start {0}", _id));
+                GUI.Label(new Rect(230, 100, 220, 50), DescribeState());
                 if (_isReady && GUI.Button(new Rect(0, 0, 450, 100), string.Format("Start Arena {0} from {1}", _arenaId, _id)))
                 {
                     StartArena();
@@ -146,8 +226,24 @@
             }
         }
 
+        private string DescribeState()
+        {
+            if (!_isReady)
+            {
+                return "connecting";
+            }
+            if (_startSent)
+            {
+                return "start sent";
+            }
+            return _autoStartIn.HasValue ? string.Format("starts in {0:0.0} s", _autoStartIn.Value) : "waiting";
+        }
+
         public void StartArena()
         {
+            // Cleared before the call, so a failing start is not repeated on every frame.
+            _autoStartIn = null;
+            _startSent = true;
             // Sends whatever arena id was last set through ArenaId or in the inspector.
             _searchScreenDataProvider.StartGame(null, _arenaId);
         }
